Moving the camera offset one axis at a time goes wrong while the driver is animating. Calling SetX and then SetY before the first animation ends leaves x stuck partway, because the second call takes the half-animated x as its goal. Switching Animate off and setting an axis doesn't hold either: the older animation overwrites it.

Each axis should reach the value last requested for it, on its own timing, and an axis nobody asked to move should be left alone. Without a usable curve, the value should land at once. Setting both axes together, and offsets accepted by the controller's own interpolation, should behave as they do now.

SetX reads PerspectiveOffset from the controller, replaces x with the scaled value and passes the whole vector to Set. SetY does the same for y. The comment above SetX admits that the y it keeps may be a mid-animation value. So a one-axis request becomes a two-axis request whose second half is whatever the camera happens to show at that moment.

That matters because Set starts SetCoroutine with the full vector as the target. The coroutine records one starting offset, one clock and one curve, and lerps both axes together. Starting a new one through CoroutineHelper with true as the last argument probably stops the earlier one, and the earlier target exists only inside that earlier coroutine. Once it is replaced, nothing remembers where the other axis was going.

Take a linear curve from 0 to 1 over 0.5 seconds, which is the curve ScreenshotTests assigns through Curve. Assume both scales are 1, the offset is (0, 0) and every frame lasts 0.1 seconds. SetX(0.4) followed by SetY(0.2) in the same frame goes like this today: the first coroutine takes its opening step and puts x at 0.08, then SetY reads (0.08, 0) and asks for (0.08, 0.2). The camera settles at (0.08, 0.2), and the 0.4 is never reached. If the second call comes after three steps, x stays at 0.24 instead.

The smallest repair would be to remember the last full target and let SetY combine its value with the stored x. That gives the right destination but the wrong movement: every SetY would restart x from its current position with a fresh clock. A slider driving SetY each frame would keep x in the opening part of its curve for as long as the drag lasts. I want each axis to have its own start, target, curve and clock, so that a request for one has no effect on the other.

Two separate coroutines would also give that, but both would write the same Vector2 property, and there would be two handles to start, stop and fall back from. I prefer to keep the single _coroutine and let it step two small AxisAnimation objects. Each pass reads the current offset, replaces only the axes that are running and writes it back. This also means a lone x animation no longer rewrites y from a value captured when it began, so anything else that moves y in the meantime keeps its result.

The public methods keep their signatures. Set with a controller and an offset forwards to a private Apply that asks for both axes, while SetX and SetY forward to it asking for one. They still build the vector as before, so the controller's own interpolation receives exactly the value it receives today. I leave that branch alone: once the interpolation accepts a target, the driver has no sign of when it finishes, so remembering a goal for it would risk replaying a stale one.

Restarting the coroutine needs care. A coroutine runs up to its first yield as soon as it starts, which is why the first step lands in the calling frame. If a SetY call restarts it while x is under way, x would be advanced again in a frame where it may already have moved. Skipping the older axis on restart isn't safe either, because a SetY on every frame would then starve x completely. So each axis remembers the frame of its last step and advances at most once per frame, while a newly begun axis clears that memory and takes its opening step at once.

With the same inputs, the new lines behave as follows. SetX(0.4) puts x at 0.08. SetY(0.2) begins y, the restart leaves x at 0.08 because it has already stepped in this frame, and y goes to 0.04. Both then advance together and finish at (0.4, 0.2) on the fifth step. If SetY arrives on the fourth frame instead, before the coroutine has resumed, x goes from 0.24 to 0.32 and then to 0.4, while y starts its own five steps and finishes three frames after x.

The immediate branch has a related fault. With Animate switched off, the present code assigns the offset and returns, but a coroutine that is already running carries on. After SetX(0.4) has taken its first step, turning Animate off and calling SetX(0) shows 0 only until the next step, which writes 0.16, and the run then continues to 0.4. Apply marks the requested axes as no longer running before it assigns, so the 0 holds and a y animation in progress still completes.

A curve with no keys needs a decision before Begin, since the duration comes from the last key. Today a null or empty curve ends the coroutine early, and the check on _coroutine afterwards is meant to assign the offset directly; whether it does depends on what the helper leaves in the handle. I compute the duration up front and treat anything without a positive one as an immediate assignment. That follows the stated intent without relying on that ordering, and it covers a curve whose last key is at time zero, for which the present loop never takes a step.

Set may also be called with a different controller from the one being animated. Axis state belongs to one controller, so Apply compares it with _animatedController. If they differ and an animation is to start, both axes are cleared first, so progress on one camera isn't applied to another. If the new request is immediate, the other camera's state is left untouched, because an assignment on one controller gives no reason to stop a movement on another.

If the game object is deactivated halfway, the coroutine probably dies while the axis state remains. A later SetY then resumes an interrupted x towards its target, which seems the right reading of an unfinished request. If no coroutine can be started, the fallback still assigns the offset directly, and it now also clears both axes so that no leftover state competes with it.

When both axes are requested, they begin from the current offset with the same curve and duration, and Mathf.Lerp clamps its fraction just as Vector2.Lerp does. The clock still uses unscaled time and still clamps to the duration, so the last step evaluates the curve exactly at its end. A curve that ends below 1 therefore still stops short of the target, as it does today.

Tests should pin the destination of SetX then SetY in the same frame and several frames apart, and the reverse order. One should call SetY every frame and check that x still arrives on schedule. Others should cover an immediate SetX during an x animation and during a y animation, an empty curve, and y being moved by other code while only x animates. A plain Set with both axes should be compared step by step against the curve, so the shared case is protected as well.

@@ -1,9 +1,9 @@
 /*
  * Drives a CameraController's PerspectiveOffset from a raw offset, a normalized screen center, or
- * a padding rectangle, scaling each axis first. Every path ends in Set(controller, offset). That
- * method lets the controller's own "PerspectiveOffset" interpolation take the target if it accepts
- * it. Otherwise it assigns the offset at once or animates it along the curve in a coroutine held
- * in _coroutine.
+ * a padding rectangle, scaling each axis first. Every path ends in Apply, which is told which axes
+ * were asked for. It lets the controller's own "PerspectiveOffset" interpolation take the target
+ * if it accepts it. Otherwise it assigns the offset at once or animates each requested axis along
+ * the curve on its own clock. One coroutine, held in _coroutine, steps both axes.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,11 @@
 
 		private Coroutine _coroutine;
 
+		// The controller that the two axis animations were last started for.
+		private CameraController _animatedController;
+		private readonly AxisAnimation _animationX = new AxisAnimation();
+		private readonly AxisAnimation _animationY = new AxisAnimation();
+
 		public CameraController CameraController {
 			get {
 				return _cameraController;
@@ -85,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the current y, which may be a mid-animation value.
+		/// Asks for x only. A y animation that is still running goes on to its own target. If the
+		/// controller's own interpolation takes the value, the current y is passed along with it.
 		/// </summary>
 		public void SetX(float value) {
 			if(_cameraController == null) {
@@ -93,7 +99,7 @@
 			}
 			var po = _cameraController.PerspectiveOffset;
 			po.x = value * _scaleX;
-			Set(_cameraController, po);
+			Apply(_cameraController, po, true, false);
 		}
 
 		public void SetY(float value) {
@@ -102,7 +108,7 @@
 			}
 			var po = _cameraController.PerspectiveOffset;
 			po.y = value * _scaleY;
-			Set(_cameraController, po);
+			Apply(_cameraController, po, false, true);
 		}
 
 		/// <summary>
@@ -128,6 +134,14 @@
 		}
 
 		public void Set(CameraController cameraController, Vector2 projectionOffset) {
+			Apply(cameraController, projectionOffset, true, true);
+		}
+
+		/// <summary>
+		/// Moves the requested axes to the given offset. An axis that is not requested must carry
+		/// the controller's current value; its running animation, if any, is left to finish.
+		/// </summary>
+		private void Apply(CameraController cameraController, Vector2 projectionOffset, bool setX, bool setY) {
 			if(cameraController == null) {
 				return;
 			}
@@ -136,40 +150,49 @@
 			if(SetInterpolationTargetValue(cameraController, "PerspectiveOffset", projectionOffset)) {
 				return;
 			}
-			if(!_animate) {
+			bool isAnimated = _animatedController == cameraController;
+			// The animation lasts until the last key's time.
+			bool hasKeys = _curve != null && _curve.length > 0;
+			float duration = hasKeys ? _curve.keys[_curve.length - 1].time : 0f;
+			if(!_animate || duration <= 0f) {
+				// An axis assigned here must not be overwritten by an animation asked for earlier.
+				if(isAnimated) {
+					_animationX.IsRunning &= !setX;
+					_animationY.IsRunning &= !setY;
+				}
 				cameraController.PerspectiveOffset = projectionOffset;
 				return;
 			}
-			CoroutineHelper.StartCoroutine(ref _coroutine, this,
-				SetCoroutine(cameraController, projectionOffset, _curve), true);
+			if(!isAnimated) {
+				// Progress made on another controller must not carry over to this one.
+				_animationX.IsRunning = false;
+				_animationY.IsRunning = false;
+				_animatedController = cameraController;
+			}
+			Vector2 current = cameraController.PerspectiveOffset;
+			if(setX) {
+				_animationX.Begin(current.x, projectionOffset.x, _curve, duration);
+			}
+			if(setY) {
+				_animationY.Begin(current.y, projectionOffset.y, _curve, duration);
+			}
+			CoroutineHelper.StartCoroutine(ref _coroutine, this, AnimateCoroutine(cameraController), true);
 			// If no coroutine is held after the start call, the offset is assigned directly so the
 			// target is still reached.
 			if(_coroutine == null) {
+				_animationX.IsRunning = false;
+				_animationY.IsRunning = false;
 				cameraController.PerspectiveOffset = projectionOffset;
 			}
 		}
 
-		private IEnumerator SetCoroutine(CameraController cameraController, Vector2 projectionOffset, AnimationCurve curve) {
-			if(cameraController == null || curve == null || curve.length == 0) {
-				_coroutine = null;
-				yield break;
-			}
-			float time = 0;
-			// The animation lasts until the last key's time, and the curve value is the lerp
-			// fraction from the starting offset.
-			float duration = curve.keys[curve.length - 1].time;
-			Vector2 offsetFrom = cameraController.PerspectiveOffset;
-
-			while(time < duration) {
-				if(cameraController == null) {
-					_coroutine = null;
-					yield break;
-				}
-				// Unscaled time keeps the animation running when timeScale is zero. Clamping makes
-				// the final step evaluate exactly at duration.
-				time = Mathf.Min(time + Time.unscaledDeltaTime, duration);
-				float t = curve.Evaluate(time);
-				cameraController.PerspectiveOffset = Vector2.Lerp(offsetFrom, projectionOffset, t);
+		private IEnumerator AnimateCoroutine(CameraController cameraController) {
+			while(cameraController != null && (_animationX.IsRunning || _animationY.IsRunning)) {
+				// An axis that is not running keeps whatever value the controller has now.
+				var po = cameraController.PerspectiveOffset;
+				po.x = _animationX.Step(po.x);
+				po.y = _animationY.Step(po.y);
+				cameraController.PerspectiveOffset = po;
 				yield return null;
 			}
 
@@ -184,5 +207,44 @@
 			var vi = cameraController.GetValueInterpolation(property);
 			return vi != null && vi.SetTargetValue(value);
 		}
+
+		/// <summary>
+		/// The animation of one axis, with its own start, target, curve and clock.
+		/// </summary>
+		private class AxisAnimation {
+			private AnimationCurve _curve;
+			private float _from;
+			private float _to;
+			private float _time;
+			private float _duration;
+			private int _lastStepFrame;
+
+			public bool IsRunning { get; set; }
+
+			public void Begin(float from, float to, AnimationCurve curve, float duration) {
+				_from = from;
+				_to = to;
+				_curve = curve;
+				_duration = duration;
+				_time = 0;
+				_lastStepFrame = -1;
+				IsRunning = true;
+			}
+
+			public float Step(float current) {
+				// A request for the other axis restarts the coroutine, possibly in a frame where
+				// this axis has already moved, so it advances at most once per frame.
+				if(!IsRunning || _lastStepFrame == Time.frameCount) {
+					return current;
+				}
+				_lastStepFrame = Time.frameCount;
+				// Unscaled time keeps the animation running when timeScale is zero. Clamping makes
+				// the final step evaluate exactly at the duration.
+				_time = Mathf.Min(_time + Time.unscaledDeltaTime, _duration);
+				IsRunning = _time < _duration;
+				// The curve value is the lerp fraction from the starting value.
+				return Mathf.Lerp(_from, _to, _curve.Evaluate(_time));
+			}
+		}
 	}
 }
